When the effect runs on a selection, cells cut by the selection's edge take their color partly or wholly from pixels outside it, so unselected image content bleeds into the result along the border. Cell colors should come only from pixels inside the selection's bounding rectangle, for all three sampling methods. The grid must stay anchored where it is now, cells lying fully inside the rectangle must keep their colors, and running with no selection must give the same output as today. For non-rectangular selections, limiting sampling to the bounding rectangle is enough.

The color of a cell is decided in ComputeCellColor, which asks GetCellBox for the full box around (x, y) and intersects it with src.Bounds. That is the only limit on what gets read. The source surface holds the whole image whether or not something is selected, so a cell that is half in and half out of the selection is sampled as if all of it were selected. Nothing in OnSetRenderInfo records the selection either, so the rendering code has no means of telling the two halves apart.

A concrete case makes this plain. Take a 100 by 100 surface, a cell size of 10 by 10, and a rectangular selection starting at (13, 24) that is 40 wide and 40 high. For the pixel (13, 24), the cell starts at (10, 20) and the intersection with the source bounds leaves it whole. The top-left method therefore returns the pixel at (10, 20), which is three columns and four rows outside the selection. Not one selected pixel contributes to that cell.

The same cell read as a whole covers 100 pixels, of which only columns 13 to 19 and rows 24 to 29 are selected. That is 42 pixels inside and 58 outside, so most of the material lies beyond the border. The far edge has the same problem: the selection ends before column 53, yet a cell starting at column 50 has a right value of 59, so its right-hand corners come from unselected columns.

The remedy is to separate two questions that share one box today: which pixels a cell fills, and which pixels its color may come from. I keep cellbox for filling, still clipped to DstArgs.Bounds, and derive a second rectangle, samplebox, from the same full cell. GetSampleBox clips it to the source and then to the selection's bounding rectangle. ComputeCellColor receives that rectangle directly instead of working the cell out again from x, y and the cell sizes.

With the new lines, the cell at (10, 20) gets a sampling box at (13, 24), 7 wide and 6 high. The left, right, top and bottom values become 13, 19, 24 and 29, and the top-left method returns the pixel at (13, 24). For the cell at (50, 30) the sampling box is 3 wide and 10 high, so right is 52 instead of 59. The cell at (20, 30) lies entirely inside the selection, so its box is the same as before and so is its color.

Another way would be to anchor the grid at the selection's corner, which would remove partial cells on the left and top. I decide against it. The header describes the grid as anchored at the surface origin, and moving it would change the color of every cell in a selection that does not start on a cell boundary. It would also stop two neighbouring selections from lining up when pixelated one after the other. And partial cells at the right and bottom would still need clipping, so the sampling limit would be required anyway.

It is tempting to clip cellbox itself to the selection and use one rectangle for everything. That ties the fill extent mx to the selection, and it would be wrong if a render rectangle ever reached a pixel outside the recorded bounds, because the right edge could then fall at or before x. The host probably only asks for pixels within the selection, but the filling code has no need to rely on that. Leaving cellbox clipped to the destination means the walk over cells and bands is untouched.

For the same reason GetSampleBox has a fallback. If a cell and the selection bounds share no pixels, it returns the cell clipped to the source, which is exactly what is sampled now. The test has to look at Width and Height and not at IsEmpty, because Rectangle.Intersect returns a zero-width rectangle with a non-zero position when two rectangles merely touch. A cell covering columns 10 to 19 against bounds starting at column 20 gives X 20 and Width 0, and IsEmpty is false for that. Left would then be 20 and right 19, which is no usable box.

The bounds are read in OnSetRenderInfo, next to the other values that rendering depends on, through EnvironmentParameters.GetSelection with srcArgs.Bounds and then GetBoundsInt. Asking once per setup is better than asking for each cell. With no active selection the region should cover the whole surface, so the second clip changes nothing and partial cells at the surface's right and bottom edges keep the size they have today: on a 25 pixel wide surface, the cell starting at 20 still has a sampling box 5 wide.

A lasso or ellipse remains an approximation. A cell near its curved edge can still read unselected pixels that lie within the bounding rectangle. Checking each pixel against the region would be exact for a full blend, but it leaves open what the corner methods should do when a corner is not selected, and it means searching the region for every cell. The bounding rectangle is cheap, has clear corners for every method, and fully settles rectangular selections.

One property has to survive: a cell split across several render rectangles must get one color. It does, because samplebox depends on the cell, the source bounds and the stored selection bounds, and on nothing from renderRect. The comment beside the call says the color depends only on the cell, so it needs to mention the selection too. The file header also has to describe the extra step, and the top-left case deserves a word, since its pixel is now the corner of the sampled part.

A test should use a source with one solid color inside the selection and a strongly different one outside, with a selection that is off the grid on all four sides. Every sampling method should then yield only the inside color. I would add the same image without a selection compared against today's output, a cell fully inside the selection, and a selection smaller than a single cell, such as 2 by 2 pixels at (13, 24), where the sampling box is exactly the selection.

@@ -2,9 +2,11 @@
  * Applies a pixelation effect in Paint.NET: the image is split into a grid of fixed-size cells
  * anchored at the surface origin, and each cell is filled with one color chosen by the selected
  * sampling method. The configuration methods build the properties and dialog, and OnSetRenderInfo
- * copies the chosen values into fields before OnRender reads them. OnRender walks each requested
- * rectangle cell by cell, asks GetCellBox for the cell's extent and ComputeCellColor for its
- * color, then fills the part of that cell lying inside the rectangle.
+ * copies the chosen values and the selection's bounding rectangle into fields before OnRender
+ * reads them. OnRender walks each requested rectangle cell by cell, asks GetCellBox for the
+ * cell's extent, GetSampleBox for the pixels its color may come from and ComputeCellColor for
+ * that color, then fills the part of the cell lying inside the rectangle. The grid does not move
+ * with the selection; only the sampled pixels are limited to it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         int Width, Height;
         SampleMethod Sample;
 
+        /// <summary>
+        /// Bounding rectangle of the selection, or the whole surface when nothing is selected. Set
+        /// in OnSetRenderInfo; cell colors are taken only from pixels inside it.
+        /// </summary>
+        Rectangle SampleBounds;
+
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props) {
             ControlInfo ci = CreateDefaultConfigUI(props);
             ci.SetPropertyControlValue(PropertyNames.Width, ControlInfoPropertyNames.DisplayName, "Cell width");
@@ -99,6 +107,10 @@
             Height = newToken.GetProperty<Int32Property>(PropertyNames.Height).Value;
             // The choice value is the enum name string, so it is parsed back into SampleMethod.
             Sample = (SampleMethod)Enum.Parse(typeof(SampleMethod), newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Sample).Value.ToString());
+            // The source surface holds the whole image, so the selection has to be asked for
+            // separately. Only its bounding rectangle is kept: it is exact for rectangular
+            // selections and gives every sampling method well-defined corners.
+            SampleBounds = EnvironmentParameters.GetSelection(srcArgs.Bounds).GetBoundsInt();
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -112,12 +124,16 @@
                     int bandBottom = y + 1;
                     for (int x = renderRect.Left; x < renderRect.Right; ++x) {
                         Rectangle cellbox = GetCellBox(x, y, Width, Height);
+                        // Kept apart from cellbox: the selection limits which pixels are read,
+                        // not how far the cell is filled.
+                        Rectangle samplebox = GetSampleBox(cellbox, SrcArgs.Bounds, SampleBounds);
                         // Clipping to the destination keeps partial cells at the right and bottom
                         // edges inside the surface.
                         cellbox.Intersect(DstArgs.Bounds);
-                        // The color depends only on which cell holds (x, y), so a cell split
-                        // across several render rectangles gets the same color in each.
-                        ColorBgra cellcol = ComputeCellColor(x, y, SrcArgs, Width, Height, Sample);
+                        // The color depends only on which cell holds (x, y) and on the selection,
+                        // so a cell split across several render rectangles gets the same color in
+                        // each.
+                        ColorBgra cellcol = ComputeCellColor(samplebox, SrcArgs, Sample);
                         int mx = Math.Min(renderRect.Right, cellbox.Right);
                         // Every cell in this row shares the same top and height, so the last value
                         // holds for the whole row; with Height 4, y = 5 and a rectangle bottom of
@@ -142,11 +158,32 @@
             }
         }
 
-        private unsafe ColorBgra ComputeCellColor(int x, int y, RenderArgs src, int cellWidth, int cellHeight, SampleMethod sample) {
-            Rectangle boxr = GetCellBox(x, y, cellWidth, cellHeight);
-            // Clipping to the source bounds makes right and bottom below the last pixels actually
-            // present in a partial edge cell.
-            boxr.Intersect(src.Bounds);
+        /// <summary>
+        /// Returns the part of a cell whose pixels may decide its color: the cell clipped to the
+        /// source and to the selection bounds. With a cell covering columns 10 to 19 and a
+        /// selection starting at column 13, only columns 13 to 19 are left.
+        /// </summary>
+        private Rectangle GetSampleBox(Rectangle cellbox, Rectangle srcBounds, Rectangle selectionBounds) {
+            Rectangle inSource = Rectangle.Intersect(cellbox, srcBounds);
+            Rectangle inSelection = Rectangle.Intersect(inSource, selectionBounds);
+
+            // Rectangles that only touch intersect in a box of zero width or height for which
+            // IsEmpty is false, so the sizes are checked instead.
+            if (inSelection.Width > 0 && inSelection.Height > 0) {
+                return inSelection;
+            }
+
+            // A cell without any selected pixel still needs a color if it is ever requested.
+            return inSource;
+        }
+
+        /// <summary>
+        /// Computes one color from the pixels in boxr, which must not be empty and must lie inside
+        /// the source surface; GetSampleBox provides such a box.
+        /// </summary>
+        private unsafe ColorBgra ComputeCellColor(Rectangle boxr, RenderArgs src, SampleMethod sample) {
+            // The box is already clipped, so right and bottom below are the last pixels that may
+            // be read in a partial cell.
             int left = boxr.Left;
             int right = boxr.Right - 1;
             int bottom = boxr.Bottom - 1;
@@ -154,6 +191,8 @@
 
             switch (sample) {
                 case SampleMethod.TopLeft:
+                    // The corner of the sampled part, which differs from the cell's own corner
+                    // when the selection cuts the cell on the left or top.
                     return src.Surface[left, top];
                 case SampleMethod.BlendCorners:
                     ColorBgra tl = src.Surface[left, top];
